ErrorStatus packs very different conditions into one value, from a faulty memory to a low battery to a host that merely reinitialized its settings, and the only question callers can put to it as a whole is whether it is non-zero. Anyone who wants to react to battery trouble differently from corrupt data has to work out the bits alone, and some names mislead about what they concern. Callers should be able to pick out the conditions of a status by area, including bits that have no name. Existing members, their values, their text and IsFaulted must stay as they are.

ErrorStatus is a flags enum, and each member carries one condition. What it lacks is any statement about which conditions belong together. As far as I know the program, DmcResult reduces the whole value to IsFaulted, which is ErrorStatus != 0. That is a sound answer to whether anything is reported, but it says nothing about what kind of thing it is.

Restart shows the gap best. Its comment says the host has reinitialized config and its settings should be overwritten. That is a request for an action, not a broken unit. Its value is 1 << 5, so a status of 0x20 is non-zero and counts as faulted, exactly as a failed RAM does. A caller who wants to treat the two differently must name individual bits and decide the grouping again at each place.

That decision is easy to get wrong, because the names do not always follow the condition. IntegrityFault2Detector sounds like a detector problem, yet its comment says that the non-volatile parameters report checksum is incorrect. MemoryProtectError is set equal to InternalDetectorFault, so a value built from that name is a detector bit. UncorrectableMemoryError equals IntegrityFault1, which is about data held in the unit. Grouping by the sound of a name would put all three in the wrong place, so the grouping belongs next to the enum, where the conditions are described.

The most obvious route is to add combined members to the enum itself, say one for both buzzer bits. I decide against it. The enum has the Flags attribute, and the standard formatting prefers a single member that covers several bits over the separate names. A value holding both buzzer bits prints two names today and would print one combined name afterwards. Enumerating the members would also yield the groups as if they were conditions. The task wants the text to stay, so the groups go into a separate static class, ErrorStatusMasks, as constants of type ErrorStatus.

Constants are enough here. A caller writes status & ErrorStatusMasks.Battery and gets the battery bits that are set, still typed as ErrorStatus, and can compare the result with zero or go on to look at single members. A second enum of areas with a mapping method would need its own values and a translation in both directions, and it would hide which bit caused the match. The masks keep that detail and cost nothing at run time.

The areas follow the comments on the members. Memory holds the RAM and EPROM faults. StoredData holds the factory data and parameter checks, which are IntegrityFault1, both IntegrityFault2 members and IntegrityFault3. Histogram, Detector, Battery and Buzzer each take the members that describe them, and Settings holds Restart alone. I keep Memory and StoredData apart because a failed checksum over stored parameters is a different finding from a fault in the memory, even though one may well lead to the other.

IntegrityFault3 does not fit in a single area. Its comment lists a reset, the histogram checksum, the parameter checksum and the factory data, and the one bit cannot say which of them applies. Forcing it into StoredData would let a caller who asks about the histogram miss a possible histogram problem. So it sits in both StoredData and Histogram, and the masks deliberately overlap there. A status of 0x40 gives IntegrityFault3 under either mask and zero under Battery. Anyone who counts areas has to know about this, so both the member and the masks say it.

Bits without a name need a group too, or a status could be faulted while every area comes back empty. Unnamed is the complement of the seven other masks, so it is derived and not a second hand-kept list of positions. It also covers everything above bit 24, which the type comment does not mention at present although no member lies there. I extend that comment so that it is complete. The derivation has a useful side effect: a member that someone adds later without giving it an area shows up in Unnamed and is not lost.

A status of 0x30 shows the difference. It is Restart plus bit 4. Today it is simply non-zero, and because bit 4 has no name the default text is the plain number 48, so not even Restart can be read from it. With the masks, Settings gives Restart and Unnamed gives 0x10, while the other areas give zero. IsFaulted remains true for it, since nothing about the value or that comparison changes.

The comments have to carry the surprising cases. Restart gets a sentence saying why it has an area to itself. IntegrityFault2Detector gets one saying that it belongs with the stored data despite its name. The comment above the conversion names explains that a mask goes by the bit and not by the name, with MemoryProtectError and UncorrectableMemoryError as the two examples most likely to trip somebody. No member moves and no number changes, so values already stored or received keep their meaning.

One thing I leave alone on purpose is IsFaulted. It would be tempting to let it ignore Restart now that Settings exists, but callers probably rely on every non-zero status being reported, and the type comment promises as much for unnamed bits. Whether a restart should still read as a fault is a separate decision, and the masks make it possible without forcing it.

Tests should pin down three things. Every defined member other than None must have no bit in Unnamed, which catches a condition that nobody has assigned. IntegrityFault3 must be the only bit that two areas share, so an accidental overlap is noticed. And a few surprising values deserve their own cases: MemoryProtectError gives zero under Memory and a match under Detector, IntegrityFault2Detector matches StoredData and not Detector, and None gives zero under every mask, Unnamed included.

@@ -3,8 +3,9 @@
 namespace QualaNor.SensorTypes.Dmc;
 
 /// <summary>
-/// Bits 4, 8, 11 to 13, 16, 18, 20, 22 and 23 have no name; a value holding them still reads as
-/// faulted through IsFaulted.
+/// Bits 4, 8, 11 to 13, 16, 18, 20, 22, 23 and all above 24 have no name; a value holding them still
+/// reads as faulted through IsFaulted, and <see cref="ErrorStatusMasks.Unnamed"/> picks them out.
+/// The other masks in <see cref="ErrorStatusMasks"/> pick out the named bits by what they concern.
 /// </summary>
 [Flags]
 public enum ErrorStatus
@@ -35,12 +36,14 @@
    IntegrityFault2Parameters = 1 << 3,
 
    /// <summary>
-   /// The host has reinitialized config, so its settings should be overwritten
+   /// The host has reinitialized config, so its settings should be overwritten.
+   /// This asks for an action and is no defect, so it is alone in <see cref="ErrorStatusMasks.Settings"/>.
    /// </summary>
    Restart = 1 << 5,
 
    /// <summary>
-   /// The indication for high power state system errors. In order:
+   /// The indication for high power state system errors. It can concern the histogram or the other
+   /// stored data, so it is in both of those masks. In order:
    /// a reset has occurred
    /// the histogram integrity checksum is incorrect
    /// the non-volatile parameters report checksum is incorrect
@@ -49,7 +52,8 @@
    IntegrityFault3 = 1 << 6,
 
    /// <summary>
-   /// The non-volatile parameters report checksum is incorrect
+   /// The non-volatile parameters report checksum is incorrect.
+   /// Despite its name it is in <see cref="ErrorStatusMasks.StoredData"/>, not in the detector mask.
    /// </summary>
    IntegrityFault2Detector = 1 << 7,
 
@@ -95,6 +99,8 @@
    BuzzerPowerFault = 1 << 24,
 
    // The names the DMC 2000 status conversion uses, each on the bit of the condition it sets it from.
+   // A mask goes by the bit and not by the name: MemoryProtectError is in ErrorStatusMasks.Detector
+   // and UncorrectableMemoryError in ErrorStatusMasks.StoredData, neither is in Memory.
    NoError = None,
    BatteryLow = LowBattery,
    MemoryProtectError = InternalDetectorFault,
@@ -103,3 +109,55 @@
    DataCorrupted = EpromMemoryFault,
    HistoryCorrupted = HistogramFault
 }
+
+/// <summary>
+/// The bits of <see cref="ErrorStatus"/> by what they concern, to be combined with a value through
+/// the and operator. They are kept out of the enum so that the text of a value does not change.
+/// </summary>
+public static class ErrorStatusMasks
+{
+   /// <summary>
+   /// The memory itself is faulty
+   /// </summary>
+   public const ErrorStatus Memory = ErrorStatus.RamMemoryFault | ErrorStatus.EpromMemoryFault;
+
+   /// <summary>
+   /// The factory data or the non-volatile parameters fail their check
+   /// </summary>
+   public const ErrorStatus StoredData = ErrorStatus.IntegrityFault1
+      | ErrorStatus.IntegrityFault2Parameters
+      | ErrorStatus.IntegrityFault2Detector
+      | ErrorStatus.IntegrityFault3;
+
+   /// <summary>
+   /// The histogram is corrupt, incomplete or overrun. Shares IntegrityFault3 with StoredData.
+   /// </summary>
+   public const ErrorStatus Histogram = ErrorStatus.HistogramFault
+      | ErrorStatus.HistogramOverrun
+      | ErrorStatus.IntegrityFault3;
+
+   /// <summary>
+   /// The detector does not measure as it should
+   /// </summary>
+   public const ErrorStatus Detector = ErrorStatus.InternalDetectorPulseError | ErrorStatus.InternalDetectorFault;
+
+   /// <summary>
+   /// The battery is low or was disconnected
+   /// </summary>
+   public const ErrorStatus Battery = ErrorStatus.LowBattery | ErrorStatus.BatteryLost;
+
+   /// <summary>
+   /// The buzzer is not calibrated or fails
+   /// </summary>
+   public const ErrorStatus Buzzer = ErrorStatus.BuzzerFrequencyFault | ErrorStatus.BuzzerPowerFault;
+
+   /// <summary>
+   /// The settings should be written again
+   /// </summary>
+   public const ErrorStatus Settings = ErrorStatus.Restart;
+
+   /// <summary>
+   /// Every bit that is in none of the other masks
+   /// </summary>
+   public const ErrorStatus Unnamed = ~(Memory | StoredData | Histogram | Detector | Battery | Buzzer | Settings);
+}
